The settings cache is written next to the program executable, so every Windows account on the machine shares one file. Because the data is encrypted for the current user, a second user cannot read it. That user gets defaults, and their next save overwrites the first user's settings. When the app is installed in a folder ordinary users cannot write to, saving fails and only a console message reports it. Each account should keep its own cache in a per-user location. Existing caches should carry over the first time their owner starts the app.

Today `AppCacheManager` builds `FilePath` from `AppDomain.CurrentDomain.BaseDirectory` plus "cache.dat". The comment above it says so plainly: every user of the install shares one path. Encryption uses `DataProtectionScope.CurrentUser`, which ties the bytes to the account that wrote them. Those two choices conflict. The location is per machine, but the content can only be read by one account.

Take the concrete case. User A saves a TCP connection, so the file beside the executable holds A's encrypted JSON. User B starts the app. `Load` finds the file, and `ProtectedData.Unprotect` throws because the key belongs to A. The catch prints "Errore durante la lettura di cache.dat: ..." and returns a bare `new AppCache()`. When B then connects, the connection views assign a new `AppCache_TCP` and call `Save`. That replaces A's file with one only B can read. The next time A logs in, A's settings are gone.

There is a second failure with the same cause. When the install folder is under a protected directory, `File.WriteAllBytes` throws for a normal user. `Save` swallows the exception and logs it, so the connection data is never kept between runs, and the user gets no visible error.

The fix is to store the file where each account has its own writable space: the local application data folder, in a subfolder named after the class's namespace. I use `typeof( AppCacheManager ).Namespace` rather than a literal, so the folder name follows the code. Local rather than roaming data fits, because DPAPI current-user keys and the connection details are machine-specific anyway. A per-user folder inside the install directory is another option, but it keeps the write-permission problem, so I reject it. I also keep the file name "cache.dat" and the stored bytes exactly as they are. The encrypted JSON format does not change, only where it lives.

Moving the path alone would drop every existing cache, so `Load` needs a one-time migration. The old path stays as a private `LegacyFilePath`, used only for that purpose. Migration runs only when the per-user file does not exist. It moves the legacy file only when the current user can decrypt it. I check that by calling `ProtectedData.Unprotect` on it with the same arguments `Load` already uses, in a small helper that returns false on any exception or when the file is missing. A file belonging to another account stays put, so its owner can still claim it later. When the check passes, the bytes are copied unchanged into the new location and the legacy file is deleted. The helper returns whether the per-user file now exists, so the existing condition becomes "per-user file missing and nothing migrated". The default-returning branch and its comment about null `Tcp` and `CAN` stay as they are.

If the copy succeeds but the delete fails, for example because the install folder is read-only, the per-user file still exists. Migration is then skipped on every later start, so nothing is migrated twice. If the copy itself fails, the error goes to the console in the same style as the other messages, and `Load` falls back to defaults just as it does today for a missing file.

`Save` must create the target directory before writing, since the per-user folder does not exist on first use. `Directory.CreateDirectory` does nothing when the folder already exists, so calling it every time is harmless. Migration needs the same call before its copy.

`Delete` needs care. After it removes the per-user file, the next `Load` would find no file and migrate again. If a legacy file the current user owns is still beside the executable, deleted settings would come back. So `Delete` also removes the legacy file when the ownership check says it belongs to this user, and a comment records why. Another user's legacy file is never touched. Today `Delete` removes whatever shared file exists, regardless of owner.

For callers nothing changes in signature. `Load` still returns an `AppCache` and `Save` and `Delete` keep their forms, so the startup assignment and the connection views work as before. What a caller notices is only the new location and that settings now survive across users. I update the class summary and the field comment, because the old field comment describing a shared path would become false.

An example with the new lines: A has a legacy file beside the executable and starts the app. `FilePath` resolves to the namespace folder under A's local application data, typically inside the AppData\Local tree of A's profile. It does not exist, the legacy file decrypts for A, and the bytes are copied there. `Load` then returns A's saved TCP settings. B starts next. B's per-user file is missing and the legacy check fails for B (or the file is already gone), so B gets defaults. When B saves, the result goes to B's own folder and A's file is untouched.

A test should pin down several things. Saving creates the per-user folder. A legacy file encrypted for the current user is moved, byte for byte, and loads the same values. A legacy file that cannot be decrypted stays in place and yields defaults. An existing per-user file is never overwritten by migration. After `Delete`, a following `Load` returns defaults even when a readable legacy file existed beforehand.

@@ -31,19 +31,27 @@
     }
     /// <summary>
     /// Saves the AppCache with Windows DPAPI for the current user, so only that same user account
-    /// can read it back.
+    /// can read it back. Each account keeps its own file under its local application data folder.
     /// </summary>
     public static class AppCacheManager
     {
         /// <summary>
-        /// The file sits beside the executable, so every user of this install shares one path.
+        /// Per-user file under the local application data folder, so every Windows account keeps its own
+        /// cache and the install folder does not need to be writable.
         /// </summary>
-        private static readonly string FilePath = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "cache.dat" );
+        private static readonly string FilePath = Path.Combine(
+            Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData ), typeof( AppCacheManager ).Namespace, "cache.dat" );
+
+        /// <summary>
+        /// Former location beside the executable, shared by every user of this install. Only read to migrate it.
+        /// </summary>
+        private static readonly string LegacyFilePath = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "cache.dat" );
 
         public static AppCache Load()
         {
             // A fresh AppCache has Tcp and CAN null, so callers must handle missing sub-sections.
-            if( !File.Exists( FilePath ) )
+            // A cache still left beside the executable by earlier builds is moved here first.
+            if( !File.Exists( FilePath ) && !MigrateLegacyFile() )
             {
                 return new AppCache(); // Caso qualcosa andasse storto, restituiamo una configurazione di default
             }
@@ -68,6 +76,52 @@
             }
         }
 
+        /// <summary>
+        /// Moves a cache written beside the executable by earlier builds into the per-user location.
+        /// Only a file the current user can decrypt is moved; files of other accounts stay where they are.
+        /// Returns true when the per-user file exists afterwards.
+        /// </summary>
+        private static bool MigrateLegacyFile()
+        {
+            if( !IsLegacyFileOfCurrentUser() )
+            {
+                return false;
+            }
+
+            try
+            {
+                Directory.CreateDirectory( Path.GetDirectoryName( FilePath ) );
+                File.Copy( LegacyFilePath, FilePath );
+                File.Delete( LegacyFilePath );
+            }
+            catch( Exception ex )
+            {
+                Console.WriteLine( "Errore durante la migrazione di cache.dat: " + ex.Message );
+            }
+            return File.Exists( FilePath );
+        }
+
+        /// <summary>
+        /// True when the legacy file exists and can be decrypted with the current user's DPAPI key.
+        /// </summary>
+        private static bool IsLegacyFileOfCurrentUser()
+        {
+            if( !File.Exists( LegacyFilePath ) )
+            {
+                return false;
+            }
+
+            try
+            {
+                ProtectedData.Unprotect( File.ReadAllBytes( LegacyFilePath ), null, DataProtectionScope.CurrentUser );
+                return true;
+            }
+            catch( Exception )
+            {
+                return false;
+            }
+        }
+
         public static void Save( AppCache config )
         {
             try
@@ -77,6 +131,7 @@
 
                 // Cifra i dati
                 byte[] encryptedData = ProtectedData.Protect( plainText, null, DataProtectionScope.CurrentUser );
+                Directory.CreateDirectory( Path.GetDirectoryName( FilePath ) );
                 File.WriteAllBytes( FilePath, encryptedData );
             }
             catch( Exception ex )
@@ -92,6 +147,11 @@
                 {                    
                     File.Delete( FilePath );
                 }
+                // Remove a not yet migrated legacy file too, or the next Load would bring it back.
+                if( IsLegacyFileOfCurrentUser() )
+                {
+                    File.Delete( LegacyFilePath );
+                }
             }
             catch( Exception ex )
             {
